The verbs on a parameter group create new controls that are docked to the top and stacked. Controls that reach the group in another way, such as a drop from the toolbox, stay undocked, and the group offers no command to bring them into the stack. Today each one has to be docked by hand, and its child order has to be corrected as well. Please add a design-time command that docks everything already in the group to the top, in the order the items appear on the surface. It should undo as a single step.

The group is meant to be a container that stacks parameter controls from top to bottom, but every verb it registers only creates something. According to the header comment, each handler asks the host for a new control, docks it to the top, adds it to the group and moves it to child index 0. Nothing handles a child that is already there and is not docked. Such a child keeps its own location, and the next control created by a verb may well be docked underneath or across it.

Setting Dock by hand is not enough, because top docking follows the child index: the child with the highest index is placed first, and index 0 ends up at the bottom. Suppose a heading has Dock Top, Top 0, height 24 and index 2. An undocked check box sits at Top 90 with index 1, and an undocked text box of height 26 sits at Top 40 with index 0. If the user sets both to Top, the stack reads heading, check box, text box, although the text box was above the check box on the surface.

So the new handler has to fix the order as well as the Dock values. It copies the children into a list, sorts that list by Top, and then docks each child and moves it to index 0 in that sequence. Each child pushes the earlier ones back, which is the same trick the creating handlers use. In the example the sorted list is heading, text box, check box. The indexes become 2, 1 and 0, and with no padding the Top values become 0, 24 and 50.

The sort has to be finished before the first Dock value changes. Docking one child triggers layout and moves others, so reading Top inside the loop would compare positions that are already shifting. Scrolling does no harm, since it offsets all children by the same amount. Two children can share the same Top, and List.Sort is not stable, so I need an explicit tie-break. I put the higher child index first, because that is the one docking would place higher. Two children at Top 40 with indexes 3 and 1 therefore stack with index 3 above index 1.

I considered docking only the children whose Dock is None and leaving the rest alone. That gets awkward with a child docked to Fill: moving the others in front of it makes the Fill child lay out first and take the whole area, so the stacked items cover it. Docking every child gives a predictable result, and the verb text "Dock All to Top" says so plainly. Reacting automatically when a child is added would be worse, because it would override people who place a control freely on purpose.

The designer also has to learn about the change. Dock goes through the property descriptor, as in the creating handlers, but SetChildIndex raises no designer notification of its own. I therefore announce a change of the Controls property through IComponentChangeService before and after the loop, so that the new order can be recorded for undo and serialization. A DesignerTransaction wraps the whole operation, which makes it one undo step. If something throws before Commit, disposing the transaction cancels it.

An empty group returns at once, so running the verb there does not open a transaction or mark the document as modified. The verb goes last in the list, after "Add Coords Picker", so the existing verbs keep their texts and order. The header comment says the verbs are one for each kind of parameter control and that each handler creates a control. Both statements stop being complete, so the comment has to mention the additional verb.

A test would need a design surface hosting a group. It should pin the three-child example, with final indexes 2, 1 and 0 and Dock Top on all of them, and also the tie at equal Top values. It should check that running the verb a second time leaves the order unchanged, and that one undo restores both the Dock values and the child order. That undo check matters most, because it depends on how the host's undo engine treats the Controls notification.

@@ -1,11 +1,13 @@
 /*
  * Acts as a design-time container that stacks parameter controls from top to bottom. In design
  * mode, once its handle exists, it looks up the designer host and adds verbs to its designer, one
- * for each kind of parameter control. Each verb handler asks the host to create the control, docks
- * it to the top, adds it to the group and moves it to child index 0. At run time no verbs are
+ * for each kind of parameter control. Each of their handlers asks the host to create the control,
+ * docks it to the top, adds it to the group and moves it to child index 0. One more verb docks all
+ * existing children to the top in the order they appear. At run time no verbs are
  * registered, and the group is just an auto-scrolling, double-buffered panel for its children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -61,6 +63,7 @@
                         designer.Verbs.Add(new DesignerVerb("Add Time Picker", new EventHandler(OnAddTimePicker)));
                         designer.Verbs.Add(new DesignerVerb("Add Day of Week Picker", new EventHandler(OnAddDayPicker)));
                         designer.Verbs.Add(new DesignerVerb("Add Coords Picker", new EventHandler(OnCoordsPicker)));
+                        designer.Verbs.Add(new DesignerVerb("Dock All to Top", new EventHandler(OnDockAllToTop)));
                     }
                 }
             }
@@ -198,6 +201,47 @@
             TypeDescriptor.GetProperties(control)["Dock"].SetValue(control, DockStyle.Top);
             Controls.Add(control);
             Controls.SetChildIndex(control, 0);
+        }
+
+        /// <summary>
+        /// This handler creates nothing. It brings the existing children, docked or not, into one
+        /// stack that keeps their current top-to-bottom order.
+        /// </summary>
+        private void OnDockAllToTop(object sender, EventArgs args)
+        {
+            if (Controls.Count == 0)
+                return;
+
+            // The order is settled before any Dock value changes, because docking moves children.
+            List<Control> children = new List<Control>();
+            foreach (Control child in Controls)
+                children.Add(child);
+            children.Sort(CompareByPosition);
+
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(this)["Controls"];
+            using (DesignerTransaction transaction = _designerHost.CreateTransaction("Dock All to Top"))
+            {
+                // SetChildIndex does not notify the designer, so the new order is announced here.
+                if (changeService != null)
+                    changeService.OnComponentChanging(this, controlsProperty);
+                foreach (Control child in children)
+                {
+                    TypeDescriptor.GetProperties(child)["Dock"].SetValue(child, DockStyle.Top);
+                    Controls.SetChildIndex(child, 0);
+                }
+                if (changeService != null)
+                    changeService.OnComponentChanged(this, controlsProperty, null, null);
+                transaction.Commit();
+            }
+        }
+
+        private int CompareByPosition(Control x, Control y)
+        {
+            if (x.Top != y.Top)
+                return x.Top.CompareTo(y.Top);
+            // At equal height the higher child index comes first, as it does in docking.
+            return Controls.GetChildIndex(y).CompareTo(Controls.GetChildIndex(x));
         }
 
         #endregion Context menu callbacks
